A converter can only name columns to skip by fragment, and a fragment counts wherever it occurs in the column name. A short name such as ID therefore also skips "Liquide middelen", so a real balance item can silently drop out of an import. Converters need a way to say that a column is skipped only when its whole name matches, regardless of upper or lower case and of spaces around the column name. This should work alongside the existing fragments. Converters that do not use it must keep skipping exactly the columns they skip today.

KolomOverslaan upper-cases the column name and asks, for each entry in kolommenOverTeSlaan, whether IndexOf finds it at position 0 or later. That is a plain "contains" test. It suits long, distinctive fragments that turn up in many variants, but a converter has no way to say that an entry is meant as a complete name. The shorter the entry, the more unrelated names it catches.

The consequence goes beyond a column heading. AdministratieConverter passes importRecord.Omschrijving to this method and only enters the guarded branch when the answer is false. A false hit therefore probably means that an account with an amount is left out of the result, without any message at this point. Take a converter that wants to drop a technical column called ID and puts "ID" in the list. For "Liquide middelen" the upper-cased text is "LIQUIDE MIDDELEN", IndexOf returns 4, and the method answers true. For "Id" it returns 0 and also answers true. The present lines cannot tell the two apart.

I want a second list next to the first, holding names that count only as a whole. Giving entries in the existing list a special marker, such as a leading equals sign, would be smaller on paper, but it gives meaning to characters that are plain text today, and any converter that has such a character in a fragment would change behaviour. Making the existing comparison stricter, for instance on word boundaries, is worse still: every converter that relies on a match in the middle of a word would start importing columns it now skips. A separate list leaves the fragments alone and makes the intent readable where a converter fills it.

The new property is VolledigeKolommenOverTeSlaan, with a backing field and the same get and set form as KolommenOverTeSlaan. Its field starts as an empty list, because existing converters know nothing about it and must not have to set it. With an empty list the second query yields nothing, so the answer of KolomOverslaan is whatever the fragment query gives. The signature stays the same too, so callers need no attention.

For the comparison I choose OrdinalIgnoreCase rather than repeating the rule that entries must be stored in upper case. That rule is easy to break unnoticed with fragments, and a new list has no reason to inherit it. I also trim the column name, since a heading with a stray space around it is still the same column to a user. The entries themselves are compared as stored, so a converter should write them without surrounding spaces. With "ID" in the new list and an empty fragment list, "Liquide middelen" gives false, while "Id" and " ID " both give true.

Two edge cases decide the exact shape. Today a null column name with an empty fragment list gives false, because the where clause is never evaluated. If I trimmed the name up front, that call would start to throw, so the Trim belongs inside the query, where it runs only when there is an entry to compare. The other case is a null fragment list, which makes the query throw. I keep the fragment query first, so that failure stays the same for every column name instead of depending on whether a whole name happens to match. A converter that uses only whole names therefore still supplies an empty fragment list, and the comment should say so.

The comments need to follow. The summary on KolomOverslaan speaks of "any list entry" and of upper case for all entries, which is no longer accurate once there are two lists with different rules. The description at the top of the file mentions only the fragments and should name both kinds. Whether any existing converter has short fragments that would be better as whole names still has to be checked per converter, and I leave that out because it changes what gets imported.

A test can use a minimal subclass. It should pin down that a fragment still matches in the middle of a name, that a whole name does not, that case and outer spaces are ignored for whole names, and that either list alone is enough to skip a column. It should also confirm that an untouched new list leaves the outcome to the fragments, including false for a null name when both lists are empty.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the file converters. Each subclass supplies a connection-string template with
  * an @@ marker, schema.ini text, the query to run and a preparation step. The base holds the
- * shared list of column-name fragments to skip, and a helper that sets '.' as the decimal
- * separator on the current thread.
+ * shared list of column-name fragments to skip, a list of column names that are skipped only
+ * when the whole name matches, and a helper that sets '.' as the decimal separator on the
+ * current thread.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,24 @@
     public abstract class PreConverter
     {
         private List<string> kolommenOverTeSlaan;
+        private List<string> volledigeKolommenOverTeSlaan = new List<string>();
 
         public List<string> KolommenOverTeSlaan 
         { 
             get { return kolommenOverTeSlaan; }
             set { kolommenOverTeSlaan = value; }
+        }
+
+        /// <summary>
+        /// Column names that are skipped only when the whole name matches. Meant for short names
+        /// that would also occur inside other names when used as a fragment in
+        /// KolommenOverTeSlaan. Upper and lower case are treated alike; write the entries without
+        /// surrounding spaces. Empty unless a subclass fills it.
+        /// </summary>
+        public List<string> VolledigeKolommenOverTeSlaan
+        {
+            get { return volledigeKolommenOverTeSlaan; }
+            set { volledigeKolommenOverTeSlaan = value; }
         }
 
         public string Bestand { get; set; }
@@ -57,13 +71,26 @@
         }
 
         /// <summary>
-        /// Returns true when any list entry occurs anywhere in the upper-cased column name. Entries
-        /// are compared as stored, so they must be upper case to match, and a null list makes the
-        /// query throw.
+        /// Returns true when any fragment in KolommenOverTeSlaan occurs anywhere in the upper-cased
+        /// column name, or when the whole name is in VolledigeKolommenOverTeSlaan. Fragments are
+        /// compared as stored, so they must be upper case to match. A null fragment list makes the
+        /// query throw, so a subclass that uses only whole names still supplies an empty one.
         /// </summary>
         public bool KolomOverslaan(string kolomNaam)
         {
             var r = from overTeSlaan in kolommenOverTeSlaan where kolomNaam.ToUpper().IndexOf(overTeSlaan) >= 0 select overTeSlaan;
+            return r.Count() > 0 || VolledigeKolomOverslaan(kolomNaam);
+        }
+
+        /// <summary>
+        /// Returns true when the column name, without surrounding spaces, equals an entry in
+        /// VolledigeKolommenOverTeSlaan. The name is only touched when there is an entry to compare.
+        /// </summary>
+        private bool VolledigeKolomOverslaan(string kolomNaam)
+        {
+            var r = from volledigeNaam in volledigeKolommenOverTeSlaan
+                    where string.Equals(volledigeNaam, kolomNaam.Trim(), StringComparison.OrdinalIgnoreCase)
+                    select volledigeNaam;
             return r.Count() > 0;
         }
     }
